Consecutive tabs or line breaks in a cell or shape always collapse into a single separator marker in the character buffer. That hides deliberate blank lines and empty tab columns from the converter. Callers need a way to keep every real separator, while a Windows CR LF pair still counts as one break. The current collapsing must stay the default so existing conversions are unchanged.

In `AddChar`, a tab or vertical tab becomes the control marker '\uE020', and a CR or LF becomes '\uE021'. In both cases the character is dropped if `lastReturnedChar` already equals the new marker. That one comparison does two separate jobs. It merges the two halves of a CR LF pair, which is clearly needed because those two characters mean one break. It also merges truly repeated breaks and tabs. The input "a\n\nb" gives a, '\uE033', '\uE021', b. The blank line is gone, and nothing lets a caller say it wants to keep it.

I want an option that is on by default and keeps today's behaviour. When it is switched off, only the CR LF pair is merged and every other repeated separator is kept. I prefer this over resetting `lastReturnedChar` or dropping the check completely. Without the check, "\r\n" would produce two break markers, so every Windows line ending in a cell would turn into an empty line. Telling a pair from a repetition needs the raw character that came before, not the translated marker. So I track the previous raw input in a new field, `lastRawChar`. It is updated on every call, including calls that end up being skipped. If it were updated only on added characters, "\r\n\n" would lose track of the second LF.

The option is the public property `CollapseRepeatedSeparators`, backed by a field that defaults to true. Existing callers never set it, so the converter and the current test keep their output exactly. The test input runs through the unchanged collapse path, and its expected string of eight characters and the later `GetIndexOfChar`/`ClearBufferUntil` checks stay valid. Markers that the converter passes in directly, such as '\uE020' with control set, are not the raw tab characters. They never reach the collapse checks, so they are unaffected either way. They do update `lastRawChar`, which is correct: a '\n' right after such a marker is not part of a CR LF pair.

Here are some examples with the option off. "a\n\nb" gives a, '\uE033', '\uE021', '\uE033', '\uE021', b, where today the second break vanishes. "a\r\nb" still gives a, '\uE033', '\uE021', b, because the '\n' follows a raw '\r' while the last marker is already '\uE021'. "\t\t" gives two '\uE020' markers, each with its control prefix. "\r\r" gives two breaks, because only CR followed by LF counts as a pair. "\n\r" is also two breaks, which matches how a lone LF followed by a lone CR reads.

A test should cover the default path, where the existing expectation still holds. It should then set the property to false and check three cases. First, "\n\n" yields two '\uE021' markers, so `Count` is 4. Second, "\r\n" yields one marker with a `Count` of 2. Third, a CR LF pair followed by another LF yields two breaks. Collapsing still carries across a change of cell, because neither `lastReturnedChar` nor the new raw tracking is reset in `SetCellValue`. I leave that alone, since the request is only about repeated separators inside the input stream.

@@ -15,6 +15,16 @@
 		public int Count { get { return list.Count-nextCharToGet; } }
 
 		char lastReturnedChar=' ';
+		char lastRawChar=' ';
+		bool collapseRepeated=true;
+
+		// When true (default) repeated tabs and line breaks are converted only once.
+		// When false every separator is kept, except that a CR LF pair still counts as one break.
+		public bool CollapseRepeatedSeparators
+		{
+			get { return collapseRepeated; }
+			set { collapseRepeated=value; }
+		}
 
 		public CharBuffer(CharacterBasedConverterBase mydocConvBase)
 		{
@@ -60,11 +70,13 @@
 
 		public void AddChar(char c,bool control)
 		{
+			char prevRawChar=lastRawChar;
+			lastRawChar=c;
 			if(c=='\t' || c=='\v')
 			{
 				c='\uE020';
 				control=true;
-				if(lastReturnedChar==c)
+				if(collapseRepeated && lastReturnedChar==c)
 				{
 					// Convert multiple occurrences only once.
 					return;
@@ -72,11 +84,13 @@
 			}
 			else if(c=='\r' || c=='\n')
 			{
+				bool crLfPair=(prevRawChar=='\r' && c=='\n');
 				c='\uE021';
 				control=true;
-				if(lastReturnedChar==c)
+				if(lastReturnedChar==c && (collapseRepeated || crLfPair))
 				{
-					// Convert multiple occurrences only once.
+					// Convert multiple occurrences only once; without collapsing
+					// only the LF of a CR LF pair is dropped.
 					return;
 				}
 			}
